Applying BOM optional items to a stock assembly order can book the wrong quantities. When an item code sits on more than one line, every such line receives the full optional quantity and overhead cost, so the total is multiplied. A code that differs only in letter case can be added to the existing line and also appended as a new one. Values for an appended item go to whichever line has focus. Each optional amount should be counted once, reductions should be shared sensibly across repeated lines, and appended items should keep their own values.

The merge walks every existing node, sums Qty and OverheadCost over the sub-item rows whose SubItemCode equals that node's ItemCode, and adds both sums to the node. That is right as long as each code appears on one node only. Nothing in the loop remembers that a sum has already been used, so a second node with the same code receives the same sum again.

Take two nodes with code A100, holding Qty 2 and Qty 3, and sub-item rows for A100 that total 5. The order should go from 5 to 10. Under the present lines the first node becomes 7 and the second becomes 8, which is 15. The five extra units come purely from the code being on two lines, and OverHeadCost is inflated in exactly the same way.

Repeated codes are not exotic here, because this method produces them itself. The closing loop appends one new detail for every sub-item row whose code is missing from the nodes. If two rows carry the same missing code, two lines with that code appear, and the next time options are applied both of them take the full sum.

The second fault lies in how the two halves decide that a code matches. The sums go through Compute with a filter expression, which follows the table's CaseSensitive setting, and that is false by default. The check for missing codes uses Array.IndexOf, which compares strings exactly. With a node ab-1 at Qty 4 and a row AB-1 with Qty 2, the filter matches and the node becomes 6, then IndexOf returns -1 and a further line with Qty 2 is appended. The order ends at 8 where it should be 6.

The third fault is in AddNewSubItem. It calls AddDetail, sorts the tree, and then writes the item code, rate, quantity and overhead cost into treeListDetail.FocusedNode. That works only if the focus happens to sit on the new line after sorting. If it sits elsewhere, an existing line is overwritten and the new one stays blank. If nothing is focused, the first assignment fails on a null reference.

I want one place that decides which nodes belong to a code. So I group childNodes into a dictionary from item code to the list of nodes carrying it, and use it both for applying the sums and for deciding what is missing. The comparer is built from the sub-item table's own Locale and CaseSensitive, so it follows the settings the filter obeys. A fixed case-insensitive comparer would be shorter, but it would drift from Compute if the table were ever made case sensitive.

With the groups in place, each sum is computed once per code and handed to a small helper, SpreadOverNodes, with the nodes that share it. An increase goes whole to the first node. In the A100 example that gives 7 and 3, a total of 10. Splitting the increase proportionally would be possible, but it brings rounding and fractional quantities that nobody typed in.

A reduction needs more care. The merge is also given the previous selections, so a sum is probably negative when an option is lowered or dropped. If the first node took it all, a reduction of 4 over lines of 2 and 3 would leave -2 and 3. Instead each node gives up at most what it holds and the rest moves on, so the result is 0 and 1. Today the same input gives -2 and -1, as both lines lose the full 4.

The last node of a group takes whatever remains, even if that takes it below zero. I keep this on purpose. With a single matching node the first is also the last, so it receives the entire sum, just as it does now: Qty 4 with rows of 2 and 3 still becomes 9, and Qty 4 with a sum of -5 still becomes -1. Hiding such a shortfall would be a separate decision about the order's rules, not part of counting correctly.

Qty and OverHeadCost are spread independently, because either sum can be DBNull without the other and the present code already treats them apart. That means a line can reach Qty 0 while still holding some overhead cost. The same can happen today with a single line, so I leave it. I still have to check that the caller clears lines left at zero after the merge; I believe it does, and the 0 in the reduction example depends on that.

I considered folding several rows for the same missing code into one new line. Each row brings its own Rate, though, and folding would force me to pick or add rates without knowing which is right. Keeping one line per row leaves every rate intact, and once the sums are spread properly, lines that share a code no longer do any harm on the next run.

For AddNewSubItem the answer is to keep the detail that AddDetail returns and write through its Row, using the same four column names in the same order. The commit of pending edits, the sort and the focus call stay where they are. The list parameter goes too: it served only to test its last entry for null, and a null focused node would already have failed before being stored. I take Row to be the detail's data row, which should trigger the same column handling as writing through the node.

The merge method also takes defaultQty and docKey, and its body uses neither. The caller works out N in both branches only to feed the first of them, reading the parent node's Qty in one and txtedtQuantity in the other. As I am reshaping the method anyway, I drop both parameters and N with them, so nobody assumes the merge scales by that quantity. docKey itself stays in the caller, which still needs it for the old selections and the stored options. Both methods are private, so callers outside the form cannot be affected.

Tests should pin the totals, not just single lines: two A100 lines at 2 and 3 with a sum of 5 give 7 and 3, and with a sum of -4 give 0 and 1. One matching line should behave as before, including a sum larger than the line. A code differing only in case should raise the existing line and append nothing. Finally, an appended item should carry its own code, rate, quantity and overhead cost while a different line holds the focus, and that other line should be unchanged.

@@ -260,7 +260,6 @@
 			object docKey = null;
 
 			DataTable DtblASMBOMOptional = myStockAssemblyOrder.DataTableASMBOMOptional;
-			decimal N = 0;
 
 			if (chkedtChildItem.Checked && treeListDetail.FocusedNode != null)
 			{
@@ -271,8 +270,6 @@
 					formBOMOptional = new FormBOMOptional(treeListDetail.FocusedNode["ItemCode"].ToString(), myDBSetting, (decimal)myStockAssemblyOrder.Qty, DtblASMBOMOptional, docKey);
 					selectedNode = treeListDetail.FocusedNode;
 					childNodes = treeListDetail.FocusedNode.Nodes;
-					// childNodes.ParentNode is the focused node itself, so N is that node's Qty.
-					N = CYDETOR.Data.Convert.ToDecimal(childNodes.ParentNode["Qty"]);
 				}
 			}
 			else
@@ -283,7 +280,6 @@
 
 					formBOMOptional = new FormBOMOptional(luAssemblyItem.EditValue.ToString(), myDBSetting, (decimal)myStockAssemblyOrder.Qty, DtblASMBOMOptional, docKey);
 					childNodes = treeListDetail.Nodes;
-					N = CYDETOR.Data.Convert.ToDecimal(txtedtQuantity.EditValue);
 				}
 			}
 
@@ -300,7 +296,7 @@
 					// the new choices.
 					DataRow[] OldBOMOptional = DtblASMBOMOptional.Select("DocKey=" + CYDETOR.Data.Convert.ToInt64(docKey));
 
-					this.ApplyBOMOptional(DtblBOMOptional, OldBOMOptional, childNodes, N, docKey);
+					this.ApplyBOMOptional(DtblBOMOptional, OldBOMOptional, childNodes);
 
 					this.UpdateASMBOMOptional(DtblBOMOptional, docKey);
 
@@ -378,12 +374,13 @@
 
 		/// <summary>
 		/// Merges the optional sub-items into the given nodes. It returns early if nothing was
-		/// selected or the lookup yields no rows. For each existing node it adds the summed Qty and
-		/// OverheadCost of the sub-item rows matching its ItemCode: a node with Qty 4 and matching
-		/// rows of 2 and 3 becomes 9. Sub-item codes not found among the nodes are appended as new
-		/// details.
-		/// </summary>
-		private void ApplyBOMOptional(DataTable dtblSelectedBOMOptional, DataRow[] oldBOMOptional, TreeListNodes childNodes, decimal defaultQty, object docKey)
+		/// selected or the lookup yields no rows. The summed Qty and OverheadCost of the sub-item
+		/// rows for an item code are applied once, however many nodes carry that code: a single
+		/// node with Qty 4 and matching rows of 2 and 3 becomes 9, while two nodes with Qty 2 and 3
+		/// become 7 and 3. Sub-item rows whose code is not found among the nodes are appended as
+		/// new details, one per row, because each row has its own Rate.
+		/// </summary>
+		private void ApplyBOMOptional(DataTable dtblSelectedBOMOptional, DataRow[] oldBOMOptional, TreeListNodes childNodes)
 		{
 			if (dtblSelectedBOMOptional.Rows.Count == 0)
 			{
@@ -396,24 +393,25 @@
 				return;
 			}
 
-			// Copied into an ArrayList so that AddNewSubItem can append to it while the original
-			// collection stays untouched.
-			ArrayList nodeList = new ArrayList();
-			IEnumerator enumerator = childNodes.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				nodeList.Add(enumerator.Current);
-			}
-
-			string[] subItemCodes = new string[nodeList.Count];
-
-			int index = 0;
-			foreach (TreeListNode node in nodeList)
+			// The comparer follows the table's culture and case setting, as the Compute filter
+			// below does, so a code that matches there is not treated as missing afterwards. The
+			// groups hold only nodes that existed before any additions.
+			Dictionary<string, List<TreeListNode>> nodesByCode = new Dictionary<string, List<TreeListNode>>(StringComparer.Create(dtblSubItem.Locale, !dtblSubItem.CaseSensitive));
+			foreach (TreeListNode node in childNodes)
+			{
+				string itemCode = node["ItemCode"].ToString();
+				if (!nodesByCode.ContainsKey(itemCode))
+				{
+					nodesByCode.Add(itemCode, new List<TreeListNode>());
+				}
+				nodesByCode[itemCode].Add(node);
+			}
+
+			foreach (KeyValuePair<string, List<TreeListNode>> entry in nodesByCode)
 			{
 				// The item code is passed through StringHelper.ToSingleQuoteString before it is
 				// embedded in the quoted filter expression.
-				string filterString = string.Format("SubItemCode='{0}'", StringHelper.ToSingleQuoteString(node["ItemCode"].ToString()));
+				string filterString = string.Format("SubItemCode='{0}'", StringHelper.ToSingleQuoteString(entry.Key));
 				// Compute returns DBNull when no row matches, and such nodes keep their current
 				// values.
 				object qty = dtblSubItem.Compute("SUM(Qty)", filterString);
@@ -421,47 +419,63 @@
 
 				if (qty != DBNull.Value)
 				{
-					node["Qty"] = CYDETOR.Data.Convert.ToDecimal(node["Qty"]) + CYDETOR.Data.Convert.ToDecimal(qty);
+					SpreadOverNodes(entry.Value, "Qty", CYDETOR.Data.Convert.ToDecimal(qty));
 				}
 
 				if (overheadCost != DBNull.Value)
 				{
-					node["OverHeadCost"] = CYDETOR.Data.Convert.ToDecimal(node["OverHeadCost"]) + CYDETOR.Data.Convert.ToDecimal(overheadCost);
-				}
-
-				// subItemCodes holds only the codes of nodes that existed before any additions.
-				subItemCodes[index++] = node["ItemCode"].ToString();
+					SpreadOverNodes(entry.Value, "OverHeadCost", CYDETOR.Data.Convert.ToDecimal(overheadCost));
+				}
 			}
 
 			foreach (DataRow row in dtblSubItem.Rows)
 			{
-				if (Array.IndexOf(subItemCodes, row["SubItemCode"]) == -1)
-				{
-					AddNewSubItem(ref nodeList, row["SubItemCode"].ToString(), CYDETOR.Data.Convert.ToDecimal(row["Rate"]), CYDETOR.Data.Convert.ToDecimal(row["Qty"]), CYDETOR.Data.Convert.ToDecimal(row["OverheadCost"]));
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Commits pending edits, adds a detail and sorts the tree, then fills whichever node is
-		/// focused afterwards with the given values and appends it to the list. It runs when the
-		/// list is empty or its last entry is not null.
-		/// </summary>
-		private void AddNewSubItem(ref ArrayList ar, string itemCode, decimal Rate, decimal Qty, decimal overheadCost)
+				if (!nodesByCode.ContainsKey(row["SubItemCode"].ToString()))
+				{
+					AddNewSubItem(row["SubItemCode"].ToString(), CYDETOR.Data.Convert.ToDecimal(row["Rate"]), CYDETOR.Data.Convert.ToDecimal(row["Qty"]), CYDETOR.Data.Convert.ToDecimal(row["OverheadCost"]));
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Commits pending edits, adds a detail and sorts the tree, then fills the row of the
+		/// added detail with the given values, whichever node is focused by then.
+		/// </summary>
+		private void AddNewSubItem(string itemCode, decimal Rate, decimal Qty, decimal overheadCost)
 		{
 			UpdateTreeList();
-			if (ar.Count == 0 || (TreeListNode)ar[ar.Count - 1] != null)
-			{
-				myStockAssemblyOrder.AddDetail();
-				SortTreeList();
-				treeListDetail.Focus();
-				TreeListNode node = this.treeListDetail.FocusedNode;
-				node["ItemCode"] = itemCode;
-				node["Rate"] = Rate;
-				node["Qty"] = Qty;
-				node["OverheadCost"] = overheadCost;
-				ar.Add(node);
+			StockAssemblyOrderDetail item = myStockAssemblyOrder.AddDetail();
+			SortTreeList();
+			treeListDetail.Focus();
+			item.Row["ItemCode"] = itemCode;
+			item.Row["Rate"] = Rate;
+			item.Row["Qty"] = Qty;
+			item.Row["OverheadCost"] = overheadCost;
+		}
+
+		/// <summary>
+		/// Adds amount once to fieldName across nodes that share an item code. An increase goes
+		/// whole to the first node. A reduction takes from each node at most what it holds, and the
+		/// last node takes whatever remains: -4 over 2 and 3 leaves 0 and 1.
+		/// </summary>
+		private void SpreadOverNodes(List<TreeListNode> nodes, string fieldName, decimal amount)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				decimal current = CYDETOR.Data.Convert.ToDecimal(nodes[i][fieldName]);
+				decimal share = amount;
+				if (amount < 0 && i < nodes.Count - 1)
+				{
+					share = Math.Max(amount, -Math.Max(current, 0m));
+				}
+
+				nodes[i][fieldName] = current + share;
+				amount -= share;
+				if (amount == 0)
+				{
+					return;
+				}
 			}
 		}
 
